A report read back from stored XML that has no name, description or options comes out with those values null, although a newly created report always starts with empty texts and a fresh set of options. Loaded reports should give the same defaults for whatever the XML leaves out or holds as nil, so code handling a report need not care where it came from. Values that are present must load unchanged.

The full set of a report's defaults lives only in its constructor, which sets ReportName and ReportDescription to an empty string and Options to a new AppOptions; FromOptions repeats the empty texts and ApplyLayout the new AppOptions. That works for code that writes new Report(), but not for a report that comes from storage. CreateObjectFromBytes and CreateObjectFromXml both hand over to TalteVo, which probably uses the data contract serializer, and that serializer creates a [DataContract] object without running its constructor. Any member missing from the XML therefore keeps the bare default of its type, which is null for all three.

Take stored XML with neither a ReportName nor an Options element. Today ReportName and Options are both null after reading; with the new code they are "" and a new AppOptions. If the XML holds "Sales" as the name and a nil description, today's result is "Sales" and null, and the new result is "Sales" and "". A plain new Report() gives the same three values before and after, since all of them are null when the constructor starts.

I want one statement of the defaults, used by the constructor and by a callback the serializer runs once it has finished reading. The callback has to come after the members are read, not before: defaults set beforehand would cover a missing element, but an explicit nil would then overwrite them with null. Each value is filled only when it is null, so anything the XML supplies survives. Patching the two factory methods instead would repeat the work, would need to consider what TalteVo returns when reading fails, and would miss a report that is deserialized by any other route or as part of a larger object.

The callback must be public. Silverlight does not let the serializer reach non-public members through reflection, so a private callback would fail at load time there. It adds a method to the public surface, but calling it by hand does no harm because it only fills nulls. The layout lists stay out of this: a null list is a meaningful state, as the report's own lists are meant to win over the copies in the options, and filling them with empty ones could wipe out a layout that only the options hold.

Callers notice two things. A loaded report no longer has a null name, description or options, so it is worth checking that nothing tests for null to recognise an incomplete report; LoadReport in the main control goes through ApplyLayout, which should be content with options that already exist. Saving such a report again also writes an empty text where it used to write nil, with the same element names. Tests should read XML with the elements absent, with them nil and with them filled, through both factory methods, and should confirm that an absent layout list is still null afterwards.

@@ -22,8 +22,29 @@
 
         public Report()
         {
-            ReportName = ReportDescription = "";
-            Options = new AppOptions();
+            FillMissing();
+        }
+
+        /// <summary>
+        /// The serializer creates a report without running the constructor, so whatever the stored
+        /// XML leaves out or holds as nil gets its default here, after the members are read.
+        /// Public because Silverlight does not let the serializer call a non-public callback.
+        /// </summary>
+        [OnDeserialized]
+        public void OnReportDeserialized(StreamingContext context)
+        {
+            FillMissing();
+        }
+
+        /// <summary>
+        /// The defaults of a report. The layout lists stay null when absent: that means
+        /// the options' copies apply.
+        /// </summary>
+        private void FillMissing()
+        {
+            if (ReportName == null) ReportName = "";
+            if (ReportDescription == null) ReportDescription = "";
+            if (Options == null) Options = new AppOptions();
         }
 
         /// <summary>A report of the options: the layout lists are the options' own.</summary>
@@ -56,11 +77,13 @@
             return Options;
         }
 
+        /// <summary>Reads a stored report; a name, description or options it lacks get their defaults.</summary>
         public static Report CreateObjectFromBytes(byte[] bytes, bool isCompressed)
         {
             return SilverlightBI.Library.TalteVo.CreateObjectFromBytes<Report>(bytes, isCompressed);
         }
 
+        /// <summary>Reads a report from its XML, with the same defaults for what is missing.</summary>
         public static Report CreateObjectFromXml(string xml)
         {
             return SilverlightBI.Library.TalteVo.CreateObjectFromXml<Report>(xml);
